The query helpers are called all over the program, and several do more work per call than their results need. getOneRow and getFirstFieldValue open a full rowset even though they only ever look at the first row. The column and row readers query the reader twice for every field: once to test for null and once to fetch the value. fillComboBox adds items one at a time, so a long list redraws the control once per item. These calls should be cheaper while returning exactly the same strings, lists and combo contents as today.

Every helper here opens its own OleDb connection, runs the SQL and turns what comes back into strings or tables. Callers use them for small lookups, such as a COUNT(*) through getFirstFieldValue or a name and price through getOneRow, and for filling drop-downs through fillComboBox. Each call pays for a connection and a round trip, so any extra work inside the read loops adds to that cost, and it adds up when the UI calls these in sequence.

There are three separate sources of waste. The first is in getOneRow and getFirstFieldValue. Both call ExecuteReader with no behaviour, which asks the provider for an ordinary rowset. Both then read one row and break out of a while loop. The provider does not know that only one row is wanted. It sets up a general cursor, and closing the reader afterwards has to release a rowset that may still have rows pending. CommandBehavior.SingleRow exists for this case. The OLE DB provider uses it to bind through the IRow interface when that is available and falls back to IRowset when it is not. Passing that flag states the intent these methods already have.

The second source is the per-field access pattern. getOneColumn calls r1.IsDBNull(0) and then r1[0].ToString(). getOneRow does the same for each column with IsDBNull(i1) and r1[i1]. getFirstFieldValue is worse: it calls IsDBNull(0), and in the else branch calls !r1.IsDBNull(0) again before GetValue(0). That is up to three trips into the reader for one value. The indexer already returns DBNull.Value for a database null, so I can fetch the value once as an object and test it with "is DBNull". For getOneRow, a single GetValues into an object array copies the whole row in one call. The loop then works on plain objects and no longer goes back to the reader once per column.

The third source is fillComboBox. It calls combo1.Items.Add inside the loop, and on a visible ComboBox each Add can repaint or recompute the list. For a menu-sized list that is noticeable work that no one sees. The fix inside WinForms itself is BeginUpdate/EndUpdate around the rebuild, plus Items.AddRange with a prepared array, which inserts everything in one call.

I considered ExecuteScalar for getFirstFieldValue, because it is literally "first row, first field". It would also map both cases to the same "", through null for no row and DBNull for a null field. But it hides which behaviour the provider uses, and it would make getFirstFieldValue look different from getOneRow for no real gain. Using the same SingleRow reader in both keeps the two methods parallel. I also ruled out CommandBehavior.SingleResult for getOneColumn and SequentialAccess for the readers. SingleResult could stop later statements in a batch from being drained, which is a behaviour change. Sequential access makes reading the same column twice fragile. The single GetValue already avoids the double read without those risks. getDataSet and getDataTable go through a data adapter that already does bulk loading, and exeSql has no read loop, so I leave those alone.

Now for what each method returns, since the callers depend on exact values. In getOneColumn, "object v1 = r1.GetValue(0)" followed by "v1 is DBNull ? '' : v1.ToString()" gives the same string as before. GetValue(0) is what the indexer returns, and a null still adds "" so the list length still equals the row count. For rows " 鱼香肉丝 " and "米饭" the result is still [" 鱼香肉丝 ", "米饭"] with the padding kept. For a single NULL row it is still [""].

In getOneRow, the while-with-break becomes a plain if (r1.Read()). It reads one row when there is one and otherwise leaves the list empty. "SELECT name, price FROM dish" after the price update still gives [" 鱼香肉丝 ", "23"]. With a NULL, NULL row it still gives ["", ""], because GetValues puts DBNull.Value into the slots for null fields. A filter that matches no row, such as "WHERE price > 0" on a table holding only nulls, still returns an empty list. I set result1.Capacity to the field count before adding, so the list grows once instead of doubling from zero. The list contents are unchanged.

In getFirstFieldValue, result starts as "" and is only replaced when a row exists and its first value is not DBNull. The existing comment says no row and a null field both give "", and that remains true. "SELECT COUNT(*) FROM todaydiancaitmp" on an empty table returns the integer 0, whose ToString is "0", as before. "SELECT price FROM dish" on a NULL row gives "". The redundant else-if disappears with the restructuring, and that has no effect on behaviour.

fillComboBox needs care around exceptions. Today Clear runs before getOneColumn, so a failing query leaves the combo empty, and the comment says so. I keep Clear first, but inside a try that starts right after BeginUpdate, so the order is unchanged. EndUpdate goes in the finally. Without that, a failing query would leave the control with painting suspended, which would be a new and worse failure. The exception still propagates exactly as before.

The Trim step stays per item. It is now written into an object array instead of being passed to Add, so " 鱼香肉丝 " still shows as "鱼香肉丝" and a null row still adds an empty item. AddRange keeps the array's order, and if the ComboBox is sorted, AddRange applies the sorting just as Add does. The SelectedIndex = 0 guard stays after EndUpdate. Selection then happens on a control that is repainting again, and with no rows there is still no selection and no exception.

Because the indexes line up, the loop bounds in getOneRow move from r1.FieldCount to values1.Length. The array is sized from FieldCount, so the count is identical. The comments that describe these loops need updating where the mechanism changes. The "Stops after the first row" note in getOneRow moves up to the SingleRow call, though the single if (r1.Read()) is what now guarantees that.

Nothing in the public surface changes. The signatures, return types, the "" convention for nulls and the order of values all stay as they are. The new code uses only CommandBehavior from System.Data, which is already imported, plus DBNull and the reader and ComboBox APIs the file already relies on.

Tests should pin down the equivalences rather than timing. getOneRow with nulls should still give ["", ""], and with no matching row it should still be empty. getFirstFieldValue should give "0" for an empty COUNT(*) and "" for both a null field and no rows. fillComboBox should end with trimmed items and SelectedIndex 0 when there are rows, and be empty with nothing selected when there are none. It would also be worth a case where the SQL is invalid: the combo should end up empty, the exception should surface, and a later successful fillComboBox should repaint normally. That last point shows EndUpdate ran.

@@ -44,15 +44,28 @@
         /// </summary>
         public void fillComboBox(string sql, ComboBox combo1)
         {
-            // Clearing first leaves only the new query's values in the list; if getOneColumn
-            // throws, the combo stays empty.
-            combo1.Items.Clear();
-            List<string> vector1 = getOneColumn(sql);
-            for (int i1 = 0; i1 < vector1.Count; i1++)
-            {
-                // Trim removes padding, such as that from fixed-width character columns; a null
-                // field arrives as "" and still adds an empty item.
-                combo1.Items.Add(vector1[i1].Trim());
+            // BeginUpdate suspends repainting while the list is rebuilt, so a long result does not
+            // redraw the control once per item; EndUpdate runs even when the query fails.
+            combo1.BeginUpdate();
+            try
+            {
+                // Clearing first leaves only the new query's values in the list; if getOneColumn
+                // throws, the combo stays empty.
+                combo1.Items.Clear();
+                List<string> vector1 = getOneColumn(sql);
+                object[] items1 = new object[vector1.Count];
+                for (int i1 = 0; i1 < vector1.Count; i1++)
+                {
+                    // Trim removes padding, such as that from fixed-width character columns; a null
+                    // field arrives as "" and still adds an empty item.
+                    items1[i1] = vector1[i1].Trim();
+                }
+                // AddRange inserts all values in one call, in the order the query returned them.
+                combo1.Items.AddRange(items1);
+            }
+            finally
+            {
+                combo1.EndUpdate();
             }
             // Sets SelectedIndex only when rows came back, since selecting index 0 in an empty
             // ComboBox throws.
@@ -116,14 +129,16 @@
             {
                 // Only column 0 is read and other selected columns are ignored; a null still adds
                 // "" so the list length equals the row count, e.g. rows a, null, c give ["a", "",
-                // "c"].
-                if (r1.IsDBNull(0))
+                // "c"]. The value is fetched once per row and tested for DBNull, instead of asking
+                // the reader twice for the same field.
+                object v1 = r1.GetValue(0);
+                if (v1 is DBNull)
                 {
                     result1.Add("");
                 }
                 else
                 {
-                    result1.Add(r1[0].ToString());
+                    result1.Add(v1.ToString());
                 }
 
             }
@@ -144,24 +159,27 @@
             c1.Open();
             OleDbCommand c2sql = new OleDbCommand(sql, c1);
 
-            using OleDbDataReader r1 = c2sql.ExecuteReader();
-            while (r1.Read())
+            // SingleRow tells the provider that only the first row is wanted, so it can bind that
+            // row directly instead of opening a full rowset; any further rows are never read.
+            using OleDbDataReader r1 = c2sql.ExecuteReader(CommandBehavior.SingleRow);
+            if (r1.Read())
             {
                 // Adds every column of the first row in select order; a query with no rows returns
-                // an empty list.
-                for (int i1 = 0; i1 < r1.FieldCount; i1++)
-                {
-                    if (r1.IsDBNull(i1))
+                // an empty list. GetValues copies the whole row in one call, with DBNull for nulls.
+                object[] values1 = new object[r1.FieldCount];
+                r1.GetValues(values1);
+                result1.Capacity = values1.Length;
+                for (int i1 = 0; i1 < values1.Length; i1++)
+                {
+                    if (values1[i1] is DBNull)
                     {
                         result1.Add("");
                     }
                     else
                     {
-                        result1.Add(r1[i1].ToString());
+                        result1.Add(values1[i1].ToString());
                     }
                 }
-                // Stops after the first row, so any further rows are never read.
-                break;
             }
             r1.Close();
 
@@ -182,21 +200,16 @@
             c1.Open();
             OleDbCommand c2sql = new OleDbCommand(sql, c1);
 
-            using OleDbDataReader r1 = c2sql.ExecuteReader();
-            while (r1.Read())
-            {
-                if (r1.IsDBNull(0))
-                {
-                    result = "";
-                }
-                else
-                    if (!r1.IsDBNull(0))
-                    {
-                        result = r1.GetValue(0).ToString();
-                    }
-
-                // Only the first row's first field is ever examined.
-                break;
+            // SingleRow lets the provider bind just the first row instead of a full rowset.
+            using OleDbDataReader r1 = c2sql.ExecuteReader(CommandBehavior.SingleRow);
+            if (r1.Read())
+            {
+                // Only the first row's first field is ever examined, and it is fetched once.
+                object v1 = r1.GetValue(0);
+                if (!(v1 is DBNull))
+                {
+                    result = v1.ToString();
+                }
             }
             r1.Close();
             c2sql.Dispose();
